ChannelParamGlobal reports when its channel list is replaced, but says nothing when an entry inside that list is switched, added or removed. A listener on PropertyChanged therefore misses the most ordinary edit, toggling one channel. Changes to the entries of globalChannels should be reported under that property's name, through the same interceptor route as the setters, with before and after values that really differ. Writing a value an entry already holds should stay silent, as the setters do. A list that has been replaced must no longer cause notifications. Replacing the list should keep notifying as it does today.

The gap is stated outright in the summary above `_globalChannels`: adding or changing entries in the list raises no PropertyChanged from this class. The setter only sees a new instance arrive. It stores the value, reads it back as `after` and calls `OnPropertyChanged`. Nothing in it looks at what happens to the list afterwards. Since the property hands out a mutable `ObservableCollection<bool>`, the natural way to switch one channel is to write to an index, and that never passes through the setter.

This matters because the class exists to report changes to its settings. A settings class keeps a `ChannelParamGlobal` in its `_channelParam` field, and another exposes one as `channelParam`, so an owner probably relies on the notifications to learn that something was altered. Whatever the shared interceptor does with before and after values, it is never told about a single toggled channel.

The collection already offers what I need: it raises `CollectionChanged` for every add, remove, replace, move and clear. I can subscribe when a list is assigned and forward the event as a change of `globalChannels`. The alternative is to ask every caller to build a new list and assign it for each toggle. That works today, but it pushes this class's job onto its users and is easy to forget.

The before value needs care. When the event arrives, the list already holds the new contents, so passing the live list as both before and after would hand the interceptor the same reference twice. It may well compare the two and conclude that nothing happened; I would have to check its code, but I do not want to depend on the answer. Rebuilding the old contents from the event arguments is no better, because a clear arrives as a reset that carries no old items. So I keep a copy of the contents as last reported, in `_reportedGlobalChannels`, and use that as `before`. `after` stays `this.globalChannels`, as in the setter.

Take a list of four false entries that has been assigned, followed by `globalChannels[2] = true`. Under the present code the collection raises its own event, this class does nothing, and a PropertyChanged listener hears nothing. Under the new code the handler finds that the contents differ from the copy, takes a fresh copy, and calls `OnPropertyChanged` with the name `globalChannels`, a before list of false, false, false, false and an after list of false, false, true, false.

Now the same write again, `globalChannels[2] = true` when that entry is already true. `ObservableCollection` raises `CollectionChanged` for this too, since it does not compare values. The header says each setter returns early when the new value equals the old one, and I want entry writes to follow that rule. The handler compares the contents with the copy using `SequenceEqual` and returns when they match. Clearing an empty list or moving one of two equal entries falls out the same way. The cost is a comparison per event and a copy per real change, which is negligible for a list with one boolean per channel.

Replacement has to move the subscription. The setter detaches from the old list if there is one, stores the value, refreshes the copy and attaches to the new list if there is one. Both null checks are needed, because the list stays null until assigned and can be set back to null. All of this happens before `OnPropertyChanged` runs, so a listener that edits the new list in response is already covered. Detaching also means that a discarded list neither triggers false reports nor keeps this object alive.

There is one awkward case. If some other `CollectionChanged` handler, registered on the list before ours, replaces or nulls the property while the event is being delivered, our handler still runs for the old list, because the invocation list was fixed when the event started. Comparing at that point could meet a null `_globalChannels`. Checking that `sender` is still the current list settles it: the setter has already reported the replacement, so the late event is dropped.

Two effects deserve attention in callers. `ObservableCollection` refuses modification during its event once more than one handler is attached, and ours now counts as one, so code that edits the list from inside its own `CollectionChanged` handler would now get an `InvalidOperationException`. That is an unusual thing to do, but it still has to be checked. Also, code that assigns an empty list and then fills it now causes one notification per added entry. Filling the list first and assigning it afterwards still gives a single one.

A test should pin down that toggling an entry raises PropertyChanged once with the name `globalChannels`, that repeating the same write raises nothing, and that add, remove and clear each raise once when they alter the contents. It should replace the list and confirm that edits to the old instance are silent while edits to the new one are reported, and that assigning null and then another list works. The header comment and the summary both need new wording, since the statement about entries raising nothing becomes false.

@@ -3,9 +3,13 @@
  * changes to them to PropertyChanged listeners. Each setter returns early when the new value
  * equals the old one. Otherwise it records the before and after values and routes them through
  * OnPropertyChanged to the shared interceptor, which is handed a callback that raises the event.
+ * Changes to the entries of the channel list take the same route. The list is watched for as long
+ * as it is assigned, and a copy of its last reported contents serves as the before value.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace BrivaTia.v200.Concretes
 {
@@ -30,10 +34,16 @@
         }
         /// <summary>
         /// Replacing the list with another instance notifies even when the contents match, because
-        /// Equals here compares collection references. Adding or changing entries in the list
-        /// raises no PropertyChanged from this class. The list stays null until assigned.
+        /// Equals here compares collection references. Adding, removing or changing entries in the
+        /// assigned list notifies under the same property name, unless the contents end up the
+        /// same as before. The list stays null until assigned.
         /// </summary>
         private ObservableCollection<bool> _globalChannels;
+
+        // The contents of _globalChannels as last reported. CollectionChanged arrives after the
+        // list has changed, so the before value has to come from this copy.
+        private ObservableCollection<bool> _reportedGlobalChannels;
+
         public ObservableCollection<bool> globalChannels
         {
             get { return _globalChannels; }
@@ -43,11 +53,39 @@
                     return;
 
                 object before = this.globalChannels;
+
+                // Only the assigned list may notify, so the subscription moves along with it.
+                if (_globalChannels != null)
+                    _globalChannels.CollectionChanged -= this.OnGlobalChannelsCollectionChanged;
+
                 _globalChannels = value;
+                _reportedGlobalChannels = CopyChannels(value);
+
+                if (_globalChannels != null)
+                    _globalChannels.CollectionChanged += this.OnGlobalChannelsCollectionChanged;
+
                 object after = this.globalChannels;
 
                 this.OnPropertyChanged(nameof(globalChannels), before, after);
             }
+        }
+
+        private void OnGlobalChannelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another handler of the same event may have replaced the list already. The setter
+            // has reported that, so the late event of the old list is dropped.
+            if (!ReferenceEquals(sender, _globalChannels))
+                return;
+
+            // The list also raises the event when an entry is set to the value it already holds.
+            if (_globalChannels.SequenceEqual(_reportedGlobalChannels))
+                return;
+
+            object before = _reportedGlobalChannels;
+            _reportedGlobalChannels = CopyChannels(_globalChannels);
+            object after = this.globalChannels;
+
+            this.OnPropertyChanged(nameof(globalChannels), before, after);
         }
 
         private string _alertUnits;
@@ -77,6 +115,13 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		// Gives a separate list with the same entries, or null when there is no list.
+		private static ObservableCollection<bool> CopyChannels(ObservableCollection<bool> channels) {
+			if (channels == null) {
+				return null;
+			}
+			return new ObservableCollection<bool>(channels);
+		}
 		protected void OnPropertyChanged(string propertyName, object before, object after) {
             BrivaTia.Helper.PropertyChangedNotificationInterceptor.Intercept(
                 this,
